The Field class says it can visually bind to itself, but it never tells anyone when it changes. Picking an option, reverting to the saved state or clearing the field all happen silently. Any screen showing a filter has to refresh itself by hand after every such call, and it easily goes stale. The worst case is the effective restraint, which changes whenever the selected option changes. Field and its options should report their own changes through the standard .NET property-change contract, so a filter UI can stay in step without knowing Field's internals.

Today Field is a plain bag of auto-properties. Label, FieldType, Options and SelectedOption are all `{ get; set; }`, and Restraint has a getter that prefers the selected option's restraint over the field's own `_restraint`. None of these tell anyone when they are written to. The class summary promises that a Field "has the ability to visually bind to itself", but the class offers no hook a view could bind to. So the promise is not kept.

This matters in practice. The Android filter screen keeps a spinner in step with `field.SelectedOption`: it sets the spinner from `field.Options.IndexOf(field.SelectedOption) + 1` and writes the selection back on `ItemSelected`. It does this through its own `Bind(() => ...)` helper, which probably has to be re-run by hand whenever something else changes the field. Revert and Clear are exactly such changes. When the user cancels a filter dialog, `Revert()` puts `SelectedOption` back to `_savedSelectedOption`, or calls `Restraint.Revert()` for plain fields. Nothing tells the spinner or text box that its value is now out of date.

The derived value is the subtlest case. `Restraint` is not stored; it is computed from `SelectedOption`. In a test, `level.SelectedOption = level.Options[0]` silently swaps what `level.Restraint` returns from the field restraint to the option's restraint. Anything showing or summarising the active restraint has no way of knowing it should look again. A binding system needs to hear about `Restraint` whenever `SelectedOption` changes, not only when the `Restraint` setter runs.

I implement `System.ComponentModel.INotifyPropertyChanged` on Field rather than adding custom events such as a "selection changed" event. Every .NET binding layer understands that one interface. The Android code can subscribe with a single handler that switches on the property name. No caller that ignores it changes behaviour, because all existing members keep their names, types and semantics. Custom events would need one event per property and would still leave the derived `Restraint` case to each caller.

Mechanically, the four auto-properties get private backing fields (`_label`, `_fieldType`, `_options`, `_selectedOption`). Their setters go through a small generic `SetProperty` helper. It compares old and new values with `EqualityComparer<T>.Default`, stores the new value, raises `PropertyChanged` with the caller's member name via `[CallerMemberName]`, and returns whether anything changed. That needs `System.ComponentModel` and `System.Runtime.CompilerServices`; both are base library namespaces. The `Restraint` setter uses the same helper, so replacing the field restraint is announced as well.

`SelectedOption` needs more than the helper. After a real change it also raises a change for `Restraint`, because the getter's result depends on the selection. The reason is the same one the existing comment on the `Restraint` getter gives, and I extend that comment so it stays accurate. Take the test's `level` field. Today, assigning `level.Options[0]` raises nothing. Afterwards it raises "SelectedOption" and then "Restraint". Assigning the same option a second time raises nothing, because `SetProperty` sees equal references and returns false before the `Restraint` notification. Assigning null from the spinner's first row also raises both, since the restraint falls back to the field's own.

There is a second way `Restraint` can change without the selection changing: someone replaces the `Restraint` of the currently selected `ComplexOption`. Both `DisplayName` and `Restraint` on `ComplexOption` are public setters, and the Alvenix filters build their options by hand. So I make `ComplexOption` implement `INotifyPropertyChanged` too. Its two properties get backing fields and raise changes only when the value really differs. That also lets a spinner adapter refresh when an option is renamed. Field then subscribes to the selected option's `PropertyChanged` and unsubscribes from the previous one inside the `SelectedOption` setter. When the selected option reports "Restraint", or an empty name meaning everything changed, Field passes it on as a change to its own `Restraint`. A `DisplayName` change on the option is not forwarded, because it does not affect the field's restraint.

The `ComplexOption` constructor keeps assigning through the public properties. That is harmless: nobody can have subscribed yet, so the handler is null and nothing is raised. The same holds for Field's constructors. They assign `Label`, `FieldType`, `Restraint` and `Options` through the now-notifying setters, but the event has no listeners at that point. Behaviour of construction is therefore unchanged, including the throw in the string-array constructor when the field type does not produce an `EqualRestraint<string>`.

Revert and Clear need one more touch. For option fields they already go through the `SelectedOption` setter, so they announce themselves for free. Reverting to a saved option that is the same one as now stays silent, which is correct. For plain fields they call `Restraint.Revert()` or `Restraint.Clear()`. Those mutate the restraint object's internal state, which Field cannot observe. So right after each call I raise a change for `Restraint`, so a bound text box or range editor re-reads the values. Take a RANGE_INT field such as the Alvenix "Rating:" field built with type 0. After `Save()`, the user types bounds and then cancels. Today `Revert()` restores the restraint quietly. Afterwards it restores it and raises "Restraint" once. `Save()` changes nothing visible, so it raises nothing.

I considered making `Save` and `Revert` also snapshot the option restraints, but that is a different concern. The existing comment about option restraints carrying fixed values still holds, so I leave that logic alone. I also leave `GetFieldRestraint` and the null-restraint behaviour for MULTISELECT as they are. They are unrelated to notification.

There are some edge cases to think about. Notifications fire synchronously on the thread that sets the property. On Android that is normally the UI thread, since the spinner writes the selection from its `ItemSelected` callback. A handler that writes `SelectedOption` back to the same value will not loop, because of the equality check. Subscribing to the selected option keeps a reference from the option to the field. The field already owns its options list, though, so no lifetime is extended beyond what already exists. Options assigned later through the `Options` setter raise "Options" but do not reset the selection; that matches today's behaviour.

The class summary and the `ComplexOption` summary both need wording that mentions change notification, so the docs describe what the types now really do. The `SelectedOption` doc should say that changing it also reports `Restraint`, because a binding author would otherwise not expect that second event.

A test should pin down the following. Selecting an option raises "SelectedOption" and "Restraint" in that order, and re-selecting the same option raises nothing. Replacing the restraint of the selected option raises "Restraint" on the field, while replacing the restraint of an unselected option, or of a previously selected one, does not. `Clear()` and `Revert()` on a plain BOOLEAN or RANGE_INT field raise "Restraint". `Clear()` on an option field with nothing selected raises nothing. The existing assertions, such as `Assert.Same(level.Options[0], level.SelectedOption)` and `Assert.Null(foot.SelectedOption)`, keep passing unchanged.

@@ -1,16 +1,24 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Dratavo.Media.GameDatabase.Common.Filters
 {
 	/// <summary>
 	/// Contains a <see cref="IFieldRestraint"/> and has the ability to visually bind to itself.
+	/// Changes to the field, including changes to the effective <see cref="Restraint"/>, are
+	/// reported through <see cref="INotifyPropertyChanged"/>.
 	/// </summary>
-	public class Field
+	public class Field : INotifyPropertyChanged
 	{
 		#region Fields
 
 		private ComplexOption _savedSelectedOption;
 		private IFieldRestraint _restraint;
+		private string _label;
+		private int _fieldType;
+		private List<ComplexOption> _options;
+		private ComplexOption _selectedOption;
 
 		#endregion
 
@@ -19,22 +27,59 @@
 		/// <summary>
 		/// Gets or sets the label to be displayed in the GUI describing this field.
 		/// </summary>
-		public string Label { get; set; }
+		public string Label
+		{
+			get { return _label; }
+			set { SetProperty(ref _label, value); }
+		}
 
 		/// <summary>
 		/// The type of field this is.  See <see cref="Filters.FieldType"/>
 		/// </summary>
-		public int FieldType { get; set; }
+		public int FieldType
+		{
+			get { return _fieldType; }
+			set { SetProperty(ref _fieldType, value); }
+		}
 
 		/// <summary>
 		/// If used, contains options that the user can choose from in the GUI.
 		/// </summary>
-		public List<ComplexOption> Options { get; set; }
-
-		/// <summary>
-		/// User selected option, if any.
-		/// </summary>
-		public ComplexOption SelectedOption { get; set; }
+		public List<ComplexOption> Options
+		{
+			get { return _options; }
+			set { SetProperty(ref _options, value); }
+		}
+
+		/// <summary>
+		/// User selected option, if any.  Changing the selection also reports a change to
+		/// <see cref="Restraint"/>, since the selected option's restraint takes precedence.
+		/// </summary>
+		public ComplexOption SelectedOption
+		{
+			get { return _selectedOption; }
+			set
+			{
+				var previous = _selectedOption;
+
+				if (!SetProperty(ref _selectedOption, value))
+				{
+					return;
+				}
+
+				if (previous != null)
+				{
+					previous.PropertyChanged -= OnSelectedOptionPropertyChanged;
+				}
+
+				if (value != null)
+				{
+					value.PropertyChanged += OnSelectedOptionPropertyChanged;
+				}
+
+				OnPropertyChanged(nameof(Restraint));
+			}
+		}
 
 		/// <summary>
 		/// The restraint that will be applied to the field.
@@ -42,9 +87,9 @@
 		public IFieldRestraint Restraint
 		{
 			// A selected option's own restraint takes precedence over the field's restraint, so
-			// choosing an option changes what Restraint returns.
+			// choosing an option changes what Restraint returns and raises a change for Restraint too.
 			get { return SelectedOption != null && SelectedOption.Restraint != null ? SelectedOption.Restraint : _restraint; }
-			set { _restraint = value; }
+			set { SetProperty(ref _restraint, value); }
 		}
 
 		#endregion
@@ -89,6 +134,49 @@
 			Options = options;
 		}
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised whenever a property of this field, or the effective restraint, changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+		/// </summary>
+		/// <returns>True if the value changed.</returns>
+		protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return false;
+			}
+
+			storage = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
+		private void OnSelectedOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The selected option's restraint feeds Restraint, so a swap there is a change here too.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ComplexOption.Restraint))
+			{
+				OnPropertyChanged(nameof(Restraint));
+			}
+		}
+
+		#endregion
+
 		#region IRestraint methods
 
 		/// <summary>
@@ -120,6 +208,7 @@
 			else if (Restraint != null)
 			{
 				Restraint.Revert();
+				OnPropertyChanged(nameof(Restraint));
 			}
 		}
 
@@ -135,6 +224,7 @@
 			else if (Restraint != null)
 			{
 				Restraint.Clear();
+				OnPropertyChanged(nameof(Restraint));
 			}
 		}
 
@@ -167,18 +257,59 @@
 		#endregion
 
 		/// <summary>
-		/// A simple class used as a key/value pair
-		/// </summary>
-		public class ComplexOption
-		{
+		/// A simple class used as a key/value pair that reports changes to its name and restraint.
+		/// </summary>
+		public class ComplexOption : INotifyPropertyChanged
+		{
+			private string _displayName;
+			private IFieldRestraint _restraint;
+
 			public ComplexOption(string name, IFieldRestraint restraint)
 			{
 				DisplayName = name;
 				Restraint = restraint;
 			}
 
-			public string DisplayName { get; set; }
-			public IFieldRestraint Restraint { get; set; }
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public string DisplayName
+			{
+				get { return _displayName; }
+				set
+				{
+					if (_displayName == value)
+					{
+						return;
+					}
+
+					_displayName = value;
+					OnPropertyChanged();
+				}
+			}
+
+			public IFieldRestraint Restraint
+			{
+				get { return _restraint; }
+				set
+				{
+					if (_restraint == value)
+					{
+						return;
+					}
+
+					_restraint = value;
+					OnPropertyChanged();
+				}
+			}
+
+			private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+			{
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 	}
 }
